The two-slot and four-slot button layouts always place their slots exactly 100 reference units from the base point, horizontally and vertically. That distance is fixed in code, so larger buttons, or a layout that needs more room, either overlap or require a code change. Designers should be able to set the horizontal and vertical slot spacing per button in the inspector. It must still scale with screen width, and a negative value should not be accepted. An untouched button must land exactly where it does today, so existing scenes and calls keep their layout.

Today both grid methods start from a base point and shift it by a fixed amount for each index. The base point is the screen centre horizontally, 640 reference units down from the top in SetPositionByIndex2 and 540 in SetPositionByIndex4. Every shift is written out as `100 * Screen.width / 800.0f`, added to or subtracted from x and y. The 100 is the only thing that decides how far apart the slots are. It sits in four lines of SetPositionByIndex2 and eight lines of SetPositionByIndex4, so changing the spacing means editing twelve literals and keeping them in step.

The gap is that the spacing is not a property of the button at all. Left and right slots end up 200 reference units apart, centre to centre. Any button wider or taller than that overlaps its neighbour, and nothing in the component can be adjusted to prevent it. The component is attached to generated UI objects and driven from game code, for example SetPositionByIndex4(3) on the monitor button. A per-instance value is therefore the natural place for this knob.

I want two public float fields, slotSpacingX and slotSpacingY, in reference units, both initialised to 100.0f. Public fields are what Unity serializes and shows in the inspector, so no new import or attribute is needed. The initializer matters for the path where the component is added from code through typeof(ButtonPosition). Field initializers still run there, so such a button gets 100 on both axes and behaves exactly as before. I keep the values in reference units rather than pixels so they scale with screen width the same way the base point already does.

I considered a single spacing value, but separate axes cost almost nothing. They also let a wide button get more horizontal room without pushing the two rows of the four-slot grid apart. I also considered making the 640 and 540 base distances configurable. That is a different concern, since it moves the whole group rather than spreading it, so I leave those literals alone.

Inside each grid method I compute the scaled offsets once, as dx = slotSpacingX * Screen.width / 800.0f and dy = slotSpacingY * Screen.width / 800.0f. The cases then just add or subtract dx and dy. The arithmetic matches the old expression term for term when the spacing is 100, so the results are identical. The signs per case stay as they are: index 0 goes left and up, index 1 right and up, and in the four-slot layout index 2 goes left and down and index 3 right and down. Any other index still keeps the base point, because the switch has no default branch.

For the four-slot layout on an 800x1280 screen, index 3 today gives x = 400 + 100 = 500 and y = 1280 − 540 − 100 = 640. With default spacing the new code gives the same (500, 640). With slotSpacingY set to 150 it gives (500, 590), and index 0 gives (300, 890). For the two-slot layout on a 1600-wide screen with slotSpacingX at 150, dx becomes 300. Index 0 then lands at x = 800 − 300 = 500 instead of 600, while y still uses the 100-unit default scaled to 200.

A negative spacing would mirror the slots, with index 0 landing on the right and, in the four-slot grid, the top row landing below the bottom row. That is surely a typo rather than intent. I add an OnValidate that clamps both fields to zero or above with Mathf.Max. OnValidate only runs in the editor, so code that writes a negative value at runtime is not covered. I accept that because the request is about inspector tuning, and the comment on the method says what it guards against. A spacing of zero is allowed and simply stacks every slot on the base point, which is harmless.

SetPositionByIndex5 and the two rank methods shift only vertically and use one fixed distance each, 300, 100 and 500. These position single buttons below the grid rather than spacing slots of a grid, so they keep their literals. Their results do not change.

Several comments need mending. The comment in SetPositionByIndex2 quotes the positions (300, 740) and (500, 740), which now hold only for the default spacing, so it has to say so. The SetPositionByIndex4 comment claims indices 0 and 1 sit 100 units above the base, and that becomes a statement about the vertical spacing with 100 as its default. The header comment gains a sentence that the grid methods take their spacing from the two fields. The note that x and y are overwritten on every call stays true, because the new offsets are locals.

A test should pin down two things. With untouched defaults, all six grid positions on an 800x1280 screen must equal the old ones, and index 3 of the four-slot layout must still land at (500, 640). With slotSpacingX set to 150, index 0 of the two-slot layout must land at x = 250 on that screen. A third check can set a negative value, trigger validation and confirm that the field reads zero afterwards.

@@ -3,7 +3,8 @@
  * as the reference width. Each method sets a horizontal center and a vertical base measured down
  * from the top of the screen, shifts them by scaled offsets, and writes the result to the
  * RectTransform. The x and y fields are overwritten on every call, so nothing carries over between
- * calls.
+ * calls. The 2-slot and 4-slot layouts take their slot distance from slotSpacingX and slotSpacingY,
+ * given in reference units and 100 by default, so each button can be tuned in the inspector.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 {
     private float x;
     private float y;
+
+    // Distance in reference units from the base point to each slot of the 2-slot and 4-slot
+    // layouts. Both default to 100; raise them for buttons too large to sit 200 units apart.
+    public float slotSpacingX = 100.0f;
+    public float slotSpacingY = 100.0f;
 
 	// Use this for initialization
 	void Start ()
@@ -24,23 +30,33 @@
 		
 	}
 
+    // Keeps the spacing from going negative, which would mirror the slots around the base point.
+    void OnValidate()
+    {
+        slotSpacingX = Mathf.Max(0.0f, slotSpacingX);
+        slotSpacingY = Mathf.Max(0.0f, slotSpacingY);
+    }
+
     public void SetPositionByIndex2(int index)
     {
         x = Screen.width * 0.5f;
         // The base sits 640 reference units below the top edge. On an 800x1280 screen x = 400 and
-        // y = 640, so index 0 lands at (300, 740) and index 1 at (500, 740). Any other index keeps
-        // the base point.
+        // y = 640, so with the default spacing of 100 index 0 lands at (300, 740) and index 1 at
+        // (500, 740). Any other index keeps the base point.
         y = Screen.height - 640 * Screen.width / 800.0f;
+
+        float dx = slotSpacingX * Screen.width / 800.0f;
+        float dy = slotSpacingY * Screen.width / 800.0f;
 
         switch (index)
         {
             case 0:
-                x -= 100 * Screen.width / 800.0f;
-                y += 100 * Screen.width / 800.0f;
+                x -= dx;
+                y += dy;
                 break;
             case 1:
-                x += 100 * Screen.width / 800.0f;
-                y += 100 * Screen.width / 800.0f;
+                x += dx;
+                y += dy;
                 break;
         }
 
@@ -50,27 +66,31 @@
     public void SetPositionByIndex4(int index)
     {
         x = Screen.width * 0.5f;
-        // These are four slots in a 2x2 grid around a base 540 units down. Indices 0 and 1 sit 100
-        // units above it and indices 2 and 3 sit 100 units below it.
+        // These are four slots in a 2x2 grid around a base 540 units down. Indices 0 and 1 sit one
+        // vertical spacing (100 units by default) above it and indices 2 and 3 sit the same
+        // distance below it; even indices go left and odd ones right by the horizontal spacing.
         y = Screen.height - 540 * Screen.width / 800.0f;
+
+        float dx = slotSpacingX * Screen.width / 800.0f;
+        float dy = slotSpacingY * Screen.width / 800.0f;
 
         switch (index)
         {
             case 0:
-                x -= 100 * Screen.width / 800.0f;
-                y += 100 * Screen.width / 800.0f;
+                x -= dx;
+                y += dy;
                 break;
             case 1:
-                x += 100 * Screen.width / 800.0f;
-                y += 100 * Screen.width / 800.0f;
+                x += dx;
+                y += dy;
                 break;
             case 2:
-                x -= 100 * Screen.width / 800.0f;
-                y -= 100 * Screen.width / 800.0f;
+                x -= dx;
+                y -= dy;
                 break;
             case 3:
-                x += 100 * Screen.width / 800.0f;
-                y -= 100 * Screen.width / 800.0f;
+                x += dx;
+                y -= dy;
                 break;
         }
 
